A downloading popup that is killed before its bar starts to fill does not stay dismissed. If it is killed while its display delay is still running, the delay keeps counting, and the popup can still announce that downloading has started and attach its contents while fading out. If the started callback itself kills the popup, the contents are attached anyway. A popup killed at either point should show nothing more, and one killed during the delay should fire neither callback. Popups that nobody kills must keep their present callback order and timing.

The popup has two phases inside Update. While `displayed` is false it waits for its delay, and once the delay has run out it calls AddChildren and sets `displayed`. From then on it fills the bar, and shortly after the bar is full it kills itself and fires OnDownloadingFinished. Killing does not end the object at once: the comment in the second phase says that Kill starts a fade-out, and the `fadingOut` test beneath it exists because Update is still called on later frames.

That test is the only one, and it sits in the else branch. It therefore protects the filling phase and nothing else. A popup that is killed while `displayed` is still false goes into the first branch on every following frame, where nothing asks whether it is on its way out. If the delay ends before the fade-out does, AddChildren runs on a popup that its owner has already dismissed.

The consequence is more than a visual flicker. AddChildren invokes OnDownloadingStarted before it attaches anything, so a caller hears that a download has begun after cancelling it. On the next frame `displayed` is true, the `fadingOut` test finally applies, and Update returns. The finished callback never arrives. Whoever pairs the two callbacks, for instance to block input at the start and release it at the end, is left with a start that has no end.

Take a popup with 0.02 seconds of delay left that is killed just before a frame lasting 0.05 seconds, with the delay free to count. Under the present lines the remaining delay becomes minus 0.03, AddChildren runs, OnDownloadingStarted fires and the background, frame and chat window are attached to a fading popup. Under the new lines Update returns before it looks at the delay, so 0.02 stays as it is, no callback fires and nothing is attached.

There is a second way into the same fault, and a test at the top of Update alone does not close it. OnDownloadingStarted is a natural place for a caller to discover that the download is not needed and to kill the popup. At that moment Update is already past any test at its head. Control comes back from the callback into AddChildren, which goes straight on to `AddSubView(background)` and the views after it. The popup then appears just as it is told to go away.

So I want the question asked at two points: once at the head of Update, before either phase, and once in AddChildren directly after the callback returns. Both use `fadingOut`, the flag the code already trusts for this purpose. A private flag of my own, set when the popup is cancelled, would need an override of Kill and would duplicate state that the class already reads. I see no benefit in that.

I also consider moving the callback below the AddSubView calls, so that a kill from inside it would meet a complete popup. That changes what callers get: today the started callback runs before any child is attached, and a handler may rely on that, perhaps to adjust the chat window first. It would also still attach contents to a popup that is being dismissed. Keeping the order and stopping after the callback is the smaller and safer change.

With the `fadingOut` test moved to the head of Update, the else branch has lost the reason for its shape. I let the delay branch end with a return and bring the filling code out one level, so the method reads as three steps in order: dismissed, waiting, filling. The return after the delay branch matters. Without it, the frame that displays the popup would also add its own time to the bar, whereas today that frame adds none. The arithmetic of the fill, the 0.25 second margin and the order of Kill followed by OnDownloadingFinished stay as they are.

For a popup that runs undisturbed the result is therefore the same. With DownloadingTime at 2, an elapsed time of 1 second gives a progress of 0.5, 2 seconds gives 1, and the popup kills itself on the first frame whose elapsed time is above 2.25, firing OnDownloadingFinished once. On the next frame `fadingOut` is true and the test at the head returns, which is the protection the else branch gives today. That protection has to survive the move, and it does, because the head of the method is reached first on every frame.

One detail deserves a comment. When the started callback kills the popup, AddChildren returns early but Update still sets `displayed` to true. That is harmless, since the head of Update stops every later frame, and it is even the better value, because the delay really is over and the started callback really has fired. The name suggests something is on screen, though, so I say beside the field what it stands for. In that case OnDownloadingStarted has fired and OnDownloadingFinished does not follow; the caller made that decision inside the callback, so it can clean up there.

The rules about who hears what are not written down anywhere a caller would look, so I put them on the two callback fields and extend the description at the top of the file, whose sentence about AddChildren attaching the children is no longer true in every case. I also keep OnDownloadingFinished silent for a popup killed halfway through the fill. It is silent there today, and firing it would report a completed download that did not complete. What I take on trust is that Kill sets `fadingOut` before it returns; the present test suggests so, but it should be confirmed in the base view.

A test should pin down four cases. A popup killed during its delay, then updated well past the end of that delay, fires neither callback and has no children. A popup killed from OnDownloadingStarted fires that callback exactly once, has no children and never fires OnDownloadingFinished. One killed halfway through the fill does not fire OnDownloadingFinished. One that is left alone fires started and then finished, once each, with the bar still at zero after the frame that displays it.

@@ -1,9 +1,12 @@
 /*
  * Shows a centered popup with a message and a progress bar that fills over DownloadingTime
  * seconds. The constructor builds all children but attaches none of them. Update counts
- * WaitBeforeDisplay down, then attaches them in AddChildren, which fires OnDownloadingStarted.
- * After that, Update fills the bar using unscaled time, then kills the popup and fires
+ * WaitBeforeDisplay down, then calls AddChildren, which fires OnDownloadingStarted and attaches
+ * them. After that, Update fills the bar using unscaled time, then kills the popup and fires
  * OnDownloadingFinished.
+ * A popup that is killed earlier stops where it is: during the delay neither callback fires, from
+ * inside OnDownloadingStarted no child is attached, and while the bar fills OnDownloadingFinished
+ * stays silent.
  */
 using System;
 using UnityEngine;
@@ -28,14 +31,20 @@
 
 	public float WaitBeforeDisplay;
 
+	// True once the delay is over and OnDownloadingStarted has fired, even if that callback killed
+	// the popup and nothing was attached.
 	private bool displayed;
 
 	public SHGUIguruchatwindow chat;
 
 	private float elapsedDownloadingTime;
 
+	// Fires once, when the bar has filled and the popup has closed itself. A popup killed by
+	// anyone else before that never fires it.
 	public Action OnDownloadingFinished;
 
+	// Fires once, when the delay has run out and before any child is attached. The callback may
+	// kill the popup, which then stays empty. A popup killed during the delay never fires it.
 	public Action OnDownloadingStarted;
 
 	public SHGUIDownloadingPopup(string msg)
@@ -64,6 +73,13 @@
 
 	public override void Update()
 	{
+		// Kill starts a fade-out, during which Update still runs. Returning here, before either
+		// phase, keeps a popup killed during its delay from appearing after all, and keeps the
+		// finished callback from firing again on later frames.
+		if (fadingOut)
+		{
+			return;
+		}
 		if (!displayed)
 		{
 			// The delay only runs down while the popup has no parent or its parent is the view
@@ -77,26 +93,19 @@
 				AddChildren();
 				displayed = true;
 			}
+			// The frame that displays the popup adds no time to the bar.
+			return;
 		}
-		else
+		elapsedDownloadingTime += Time.unscaledDeltaTime;
+		downloadingBar.currentProgress = Mathf.Clamp01(elapsedDownloadingTime / DownloadingTime);
+		// With DownloadingTime 2, the bar is full at 2 s and the popup closes once elapsed
+		// time passes 2.25 s.
+		if (elapsedDownloadingTime > DownloadingTime + 0.25f)
 		{
-			// Kill starts a fade-out, and returning here keeps the finished callback from firing
-			// again on later frames.
-			if (fadingOut)
+			Kill();
+			if (OnDownloadingFinished != null)
 			{
-				return;
-			}
-			elapsedDownloadingTime += Time.unscaledDeltaTime;
-			downloadingBar.currentProgress = Mathf.Clamp01(elapsedDownloadingTime / DownloadingTime);
-			// With DownloadingTime 2, the bar is full at 2 s and the popup closes once elapsed
-			// time passes 2.25 s.
-			if (elapsedDownloadingTime > DownloadingTime + 0.25f)
-			{
-				Kill();
-				if (OnDownloadingFinished != null)
-				{
-					OnDownloadingFinished();
-				}
+				OnDownloadingFinished();
 			}
 		}
 	}
@@ -107,6 +116,12 @@
 		{
 			OnDownloadingStarted();
 		}
+		// The callback may have killed the popup. Attaching the children now would show a popup
+		// that has just been dismissed.
+		if (fadingOut)
+		{
+			return;
+		}
 		AddSubView(background);
 		AddSubView(frame);
 		AddSubView(chat);
